The list of entries to be exported can only be edited with the mouse-style buttons: pressing a key while the list has focus neither removes nor reorders anything. Building a long export header is slow that way. With focus in that list, Delete should remove the selected entries, and Alt+Up and Alt+Down should move them, under exactly the same conditions as the existing buttons.

The only event lvExportEntries is wired to in its setup block is SelectedIndexChanged, so nothing of ours reacts to a key pressed in the list. The form does have a shortcut handler, Dlg_WF_ExcelHeaderDefinition_KeyDown, but its purpose is closing the dialog. Someone who wants to drop one entry or shift it a few rows therefore has to leave the list for a button each time, although this is the control where the order is being worked out.

I want the keys to belong to the list and not to the form. If I extended the form's handler, Delete would also arrive while the user is typing in a search box, and I would need focus checks to keep it from removing an entry there. A KeyDown subscription on lvExportEntries only fires when that list has the focus, so the scope is right without any check. It also does not depend on whether the form previews keys.

For the action itself I go through bRemove, bUp and bDown with PerformClick rather than calling their click handlers directly. PerformClick does nothing on a disabled button, so whatever rule enables the buttons applies to the keys too. The constructor and at least one other handler already call lvExportEntries_SelectedIndexChanged to refresh that state, so it should be current whenever a key arrives. Calling the handlers directly would probably need the first-row and last-row conditions repeated here.

I compare KeyData, not KeyCode, because KeyData includes the modifiers. Take plain Delete with an entry selected: today no handler of ours runs and the entry stays; with the new handler the value equals Keys.Delete, bRemove is chosen and clicked. Shift+Delete gives Keys.Shift | Keys.Delete, matches nothing, and is left alone as now. Alt+Up gives Keys.Alt | Keys.Up and clicks bUp, while a bare Up still reaches the list and moves the selection. If Alt+Up is pressed while bUp is disabled, the click has no effect, but I still set Handled. Otherwise the list could treat the key as ordinary navigation and shift the selection, which would be a confusing answer to a move that is not possible. The same covers holding the key down: repeats stop having an effect once the button goes disabled.

Nothing else has to change: the buttons keep their behaviour, and Escape and Enter are not among the keys I take. A test should pin down that each of the three keys has the same result as its button, that a disabled button makes its key a no-op with the selection unmoved, that bare arrows still navigate, and that Delete in a search box leaves the entries untouched. I should also check by hand that the selection follows a moved entry, since repeated Alt+Up is only useful if the existing bUp_Click keeps it selected, which it probably does.

@@ -388,6 +388,35 @@
 			{
 				mAddWithSubItemsButton.Enabled = false;
 				mAddAllItemsButton.Enabled = false;
+			}
+		}
+		
+		// Handles the shortcut keys of the export list: Delete removes the selected entries,
+		// Alt+Up and Alt+Down move them
+		void lvExportEntries_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			System.Windows.Forms.Button button = null;
+			
+			// KeyData includes the modifiers, so plain arrow keys still navigate in the list.
+			if(e.KeyData == System.Windows.Forms.Keys.Delete)
+			{
+				button = bRemove;
+			}
+			else if(e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up))
+			{
+				button = bUp;
+			}
+			else if(e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+			{
+				button = bDown;
+			}
+			
+			if(button != null)
+			{
+				// Handled is set even if the button is disabled, so that the list does not use the
+				// key to change the selection. PerformClick does nothing on a disabled button.
+				e.Handled = true;
+				button.PerformClick();
 			}
 		}
 		
@@ -632,6 +661,7 @@
 			this.lvExportEntries.UseCompatibleStateImageBehavior = false;
 			this.lvExportEntries.View = System.Windows.Forms.View.Details;
 			this.lvExportEntries.SelectedIndexChanged += new System.EventHandler(this.lvExportEntries_SelectedIndexChanged);
+			this.lvExportEntries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvExportEntries_KeyDown);
 			// 
 			// chEntries
 			//
